Jump pads only light up while a player stands on them. Otherwise they show their off art and their light fades to nothing. Level designers cannot place a pad that stays lit, for example to mark a safe landing or to light a dark corner of a stage. Add an optional level attribute, `alwaysOn`, that makes a pad show its on art and full light from the first frame. Such a pad never switches off and never plays the step-on or step-off sounds, but it still stretches when launched. Levels without the attribute must behave exactly as they do now.

Today a pad's lit state comes entirely from what happens during play. The constructor always builds the segments from `offRects` and sets `LightAlpha` to 0. In `Update`, the `on` flag flips only when `CollideCheck(GameTags.Player, Position - Vector2.UnitY)` changes. When the pad is off, the light falls by 0.1 per frame scaled by `Engine.TimeMult`. When it is on, the light rises by the same amount. The level data has no way to change this, because the XML constructor reads only the position and `width`. A pad that should glow permanently cannot be expressed at all.

The outcome I want is a third state next to "off" and "on because someone stands here": a pad that is on by definition. The simplest shape is a `bool` stored on the pad and fixed at construction. It decides the starting art, the starting light and whether the toggle logic runs at all.

I have to keep the existing `JumpPad(Vector2 position, int width)` constructor, since other code may build pads directly. I turn it into a thin overload that chains to a new three-argument constructor with `alwaysOn` set to false. Every current caller then gets exactly the same object it gets today. The XML constructor chains to the new one and passes a value read from an optional `alwaysOn` attribute.

To read the attribute I stay with what `System.Xml` already offers on `XmlElement`: `HasAttribute` and `GetAttribute`. I compare the trimmed value to "true" case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. A missing attribute, or any other value, means false. Old levels therefore load unchanged, and the stored level format only gains an optional attribute that older data simply does not have. I put the parsing in a small private static helper, because a constructor initializer cannot hold statements and a ternary buried in the `this(...)` call would be hard to read.

In the constructor, the pad sets `on = alwaysOn` and `LightAlpha = alwaysOn ? 1f : 0f`. It picks either `onRects` or `offRects` once and builds the images from that one table. Choosing the table up front means an always-on pad never shows off art, not even for a frame, and it needs no second pass over the images. The existing comment about a width-10 pad stays true: the right cap still overwrites the left one, whichever table is used.

`Update` holds the art swap twice, once to off and once to on. Each copy is four lines that assign the left cap, the right cap and the middles. Because I have to touch both branches anyway, I fold them into a private `SetArt(Rectangle[] rects)` that writes `ClipRect` in the same order as before: index 0, then the last index, then the middles. Keeping that order matters for the single-segment case, where the right cap must still win. This also keeps the two toggle paths from drifting apart in future.

The toggle itself needs only one guard. An always-on pad starts with `on` true, so it always enters the first branch of `Update`. I change that branch's exit condition to `!alwaysOn && !CollideCheck(...)`. The light still runs through the same `Math.Min(LightAlpha + 0.1f * Engine.TimeMult, 1f)` and stays pinned at 1. The pad can never set `on` to false, so it never reaches the off branch, never swaps art and never plays `env_superBlockJump` or `env_superBlockLand`.

I did consider a separate `if (alwaysOn)` branch at the top of `Update` that returns early. That would also skip the relaxation loop below it, and the segment stretch and the snow clumps riding on it must keep working. An always-on pad should bounce exactly like a normal one when `Launch` is called. Guarding only the exit condition leaves the stretch loop, `Launch` and `DrawLight` untouched.

As for the sounds, the land and jump cues mark the moment of stepping on and off a pad whose look changes. On an always-on pad nothing visibly switches, so playing them would announce a change that does not happen. Skipping them follows from the pad never toggling, and I do not need any special sound logic for it.

Here is one example. A level defines a pad with `width="50"` and `alwaysOn="true"`. Today the attribute is ignored: the pad starts with five off segments and `LightAlpha` 0. When a player lands after frame 30, it swaps to on art, plays the land sound and takes ten frames at `TimeMult` 1 to reach full light. When the player leaves, it plays the jump sound and fades back out. With the new behaviour the pad is built with on art and `LightAlpha` 1, stays that way for the whole round, and plays neither sound. A launch at X 25 past the pad's left edge still stretches segment 2 to 1.8, as the `Launch` comment describes.

A second example is the same pad without the attribute, or with `alwaysOn="false"` or a stray value like "yes". `ReadAlwaysOn` returns false, the two-argument path is used in effect, and construction, toggling, light fading and sounds are identical to today. That is the main property a test should pin down. A test should also check three things: an always-on pad's `LightAlpha` stays at 1 across updates with and without a player on top; the image `ClipRect` values keep matching `onRects`; and a width-10 always-on pad shows the right on cap.

Other things to check are "TRUE" and " true " being accepted, since I trim and ignore case. It is also worth checking that `Launch` on an always-on pad still stretches and relaxes segments and moves any clump found at `SceneBegin`. Player code calls `Launch(X)` on whatever pad it stands on, and that call is unchanged, so the bounce works the same.

I also update the header comment, because it currently says that every pad swaps art when stood on. I add one sentence saying that a pad marked always on in the level data keeps its on art and full light and never toggles. I add a short comment on the attribute helper so it is clear the attribute is optional.

The names outside code keep their meaning. The fields and methods I add are private and the public surface only gains an overload, so nothing that constructs or launches pads needs to change.

@@ -1,7 +1,9 @@
 /*
  * A solid jump pad, 10 pixels tall, is drawn from 10-pixel segments: a left cap, repeated middles
  * and a right cap. It swaps between on and off art when a player stands one pixel above it, and
- * fades its light in or out to match. Launch stretches the segments near a point upward, and each
+ * fades its light in or out to match. A pad marked alwaysOn in the level data keeps its on art and
+ * full light from the start and never toggles or plays its step sounds. Launch stretches the
+ * segments near a point upward, and each
  * Update relaxes them back. Any snow clump sitting on a segment, found at SceneBegin, rises and
  * falls with that segment.
  */
@@ -18,6 +20,7 @@
 		private static Rectangle[] offRects;
 		private Image[] images;
 		private bool on;
+		private bool alwaysOn;
 		private Entity[] surfaceEntities;
 
 		static JumpPad()
@@ -37,18 +40,27 @@
 		}
 
 		public JumpPad(Vector2 position, int width)
+			: this(position, width, false)
+		{
+		}
+
+		public JumpPad(Vector2 position, int width, bool alwaysOn)
 			: base(position, width, 10, false)
 		{
 			Tag(GameTags.JumpPad, GameTags.LightSource);
-			LightAlpha = 0f;
+			// An always-on pad starts lit with on art and stays that way.
+			this.alwaysOn = alwaysOn;
+			on = alwaysOn;
+			LightAlpha = alwaysOn ? 1f : 0f;
 			LightColor = Calc.Invert(Calc.HexToColor("95F07F"));
 			// Segment count is width/10. With width 10 there is a single segment, and the right
 			// cap overwrites the left one.
+			Rectangle[] rects = alwaysOn ? onRects : offRects;
 			images = new Image[width / 10];
-			images[0] = new Image(TFGame.Atlas, offRects[0]);
-			images[images.Length - 1] = new Image(TFGame.Atlas, offRects[2]);
+			images[0] = new Image(TFGame.Atlas, rects[0]);
+			images[images.Length - 1] = new Image(TFGame.Atlas, rects[2]);
 			for (int j = 1; j < images.Length - 1; j++)
-				images[j] = new Image(TFGame.Atlas, offRects[1]);
+				images[j] = new Image(TFGame.Atlas, rects[1]);
 			for (int j = 0; j < images.Length; j++)
 			{
 				images[j].X = j * 10;
@@ -61,8 +73,15 @@
 		}
 
 		public JumpPad(XmlElement xml)
-			: this(Calc.Position(xml), Calc.AttrInt(xml, "width"))
+			: this(Calc.Position(xml), Calc.AttrInt(xml, "width"), ReadAlwaysOn(xml))
 		{
+		}
+
+		private static bool ReadAlwaysOn(XmlElement xml)
+		{
+			// The attribute is optional; levels without it keep pads that toggle as before.
+			return xml.HasAttribute("alwaysOn")
+				&& string.Equals(xml.GetAttribute("alwaysOn").Trim(), "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void SceneBegin()
@@ -87,12 +106,10 @@
 			if (on)
 			{
 				LightAlpha = Math.Min(LightAlpha + 0.1f * Engine.TimeMult, 1f);
-				if (!CollideCheck(GameTags.Player, Position - Vector2.UnitY))
+				// An always-on pad never leaves this branch, so it never swaps art or plays sounds.
+				if (!alwaysOn && !CollideCheck(GameTags.Player, Position - Vector2.UnitY))
 				{
-					images[0].ClipRect = offRects[0];
-					images[images.Length - 1].ClipRect = offRects[2];
-					for (int i = 1; i < images.Length - 1; i++)
-						images[i].ClipRect = offRects[1];
+					SetArt(offRects);
 					on = false;
 					Sounds.env_superBlockJump.Play(X);
 				}
@@ -102,10 +119,7 @@
 				LightAlpha = Math.Max(LightAlpha - 0.1f * Engine.TimeMult, 0f);
 				if (CollideCheck(GameTags.Player, Position - Vector2.UnitY))
 				{
-					images[0].ClipRect = onRects[0];
-					images[images.Length - 1].ClipRect = onRects[2];
-					for (int i = 1; i < images.Length - 1; i++)
-						images[i].ClipRect = onRects[1];
+					SetArt(onRects);
 					on = true;
 					// The landing sound only plays once the scene has run 30 frames, so pads
 					// occupied at level start stay silent.
@@ -148,6 +162,16 @@
 			}
 		}
 
+		private void SetArt(Rectangle[] rects)
+		{
+			// Caps at both ends and middles between; with a single segment the right cap wins,
+			// as in the constructor.
+			images[0].ClipRect = rects[0];
+			images[images.Length - 1].ClipRect = rects[2];
+			for (int i = 1; i < images.Length - 1; i++)
+				images[i].ClipRect = rects[1];
+		}
+
 		public override void DrawLight(LightingLayer layer)
 		{
 			if (LightAlpha > 0f)
